An item history entry cannot be given its item name when it is constructed. The constructor that takes values fills only four of the five, so whoever has a name must remember to set it in a separate step, and forgetting it goes unnoticed. An action that covers several root items also has to be turned into one entry per item by hand. It should be possible to build a complete entry in one step, and to get the entries for a whole set of root items, with or without their names, in one call. Existing construction must keep giving the same entries.

An entry carries five values: ItemHistoryTypeID, RootItemID, AdditionalDisplayText, CreatedByUserID and ItemName. The only constructor that accepts values takes the first four, and its own summary says that ItemName is left null. That is legitimate, since the name is optional, but a caller who does have a name gets no help. The name has to be assigned afterwards through the property, and nothing signals when that step is missed.

Take an entry of type 3 for root item 1200 with the text "Moved" and user 7, where the item is called "Contract A". Today, new ItemHistory(3, 1200, "Moved", 7) gives an entry whose ItemName is null, and a separate assignment to the property must supply "Contract A". If that assignment is missing, the entry looks perfectly valid and simply has no name. With a constructor that takes all five values, the same entry comes out complete from a single expression.

The second gap is about number. An entry has one RootItemID, so an action that touches several items needs several entries that differ only in that ID and perhaps in the name. Entries do travel in groups: a request type reads a whole collection of them called ItemHistoryEntriesForCreation. So the code that prepares such a request probably loops over items and repeats the type, text and user on every pass. That loop is the natural place for the name to get lost, and it belongs next to the entry itself.

For the single entry I prefer a fifth parameter on a separate constructor to an optional parameter on the existing one. An optional parameter would replace the four-argument signature in the compiled type, and assemblies built against it would have to be rebuilt. Keeping both signatures avoids that. The four-argument constructor delegates to the fuller one with null for the name, so the assignments live in one place and cannot drift apart. For the example above without a name, all four values come out as before and ItemName is still null. The parameterless constructor also stays, because the generic reading of the collection probably creates its elements that way.

For several items I want a static CreateForRootItems with two forms. One takes a sequence of IDs and leaves every ItemName null; the other takes pairs of root item ID and name. I considered two parallel sequences, one of IDs and one of names, but they can differ in length, and then I would have to invent a rule for the leftovers. A pair keeps each name attached to its ID, and a Dictionary with long keys and string values can be passed directly because it already enumerates as such pairs.

With type 3, IDs 1200 and 1201, text "Moved" and user 7, the first form returns two entries in that order, equal in everything but RootItemID, both with a null ItemName. With the pairs 1200 and "Contract A", then 1201 and null, the second form returns a first entry named "Contract A" and a second one without a name. A null name inside a pair is therefore acceptable and means exactly what it means on the constructor.

Some edge cases need a decision. An empty sequence gives an empty list rather than null, so the result can always be enumerated. Repeated IDs are not merged: two pairs for 1200 give two entries, since the class has no grounds to decide that one of them is superfluous. A null sequence fails in the foreach with a NullReferenceException. I leave that alone, because passing no sequence at all is a programming error, and returning an empty list for it would hide the fact that no history is recorded.

I return a filled List instead of a lazily evaluated sequence. The entries are mutable, and a lazy sequence would build fresh objects on each enumeration, so a value set on one of them could vanish the next time round. Whether the collection on the request can take the list directly or needs the entries added one by one still has to be checked where it is used; either works with a list.

The XML format has to stay as it is. The header describes three required and two optional elements, read in the order in which they are written, and none of this work needs a new element or a different order. It only affects how the objects are filled before they are serialized. The descriptive comments do need to follow, so that a reader learns that one entry belongs to one root item and when ItemName can be null.

A test should pin down that the four-argument constructor still leaves ItemName null and sets its four values, and that the five-argument one sets all five. For the group creation it should cover the order of the result, the shared type, text and user, names matched to the right IDs, a null name in a pair, a repeated ID and an empty input. Writing a named entry and reading it back would also confirm that a name given at construction survives the round trip.

@@ -1,10 +1,12 @@
 /*
- * Describes one history entry and serializes it to XML. The entry holds a type code, the root item
+ * Describes one history entry and serializes it to XML. It also builds the list of entries for an
+ * action that covers several root items. The entry holds a type code, the root item
  * it belongs to, optional display text, the creating user and an optional item name. Three values
  * are required elements and two are optional, and ReadXml reads them in the order WriteXml writes
  * them. versionNumber is passed in but not used.
  */
 using FENSALIX.Framework;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using FENSALIX.Framework.Xml;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The ItemHistory class is used for the entity in the ItemHistory table in the
-    /// database.
+    /// database. One entry belongs to exactly one root item, so an action on several items
+    /// needs several entries; CreateForRootItems builds them.
     /// </summary>
     public class ItemHistory : XmlVersionConvertableBase
     {
@@ -24,12 +27,22 @@
         /// Sets four of the five values; ItemName is left null and is written as an optional
         /// element.
         /// </summary>
-        public ItemHistory(short itemHistoryTypeID, long rootItemID, string additionalDisplayText, int createdByUserID) : this()
+        public ItemHistory(short itemHistoryTypeID, long rootItemID, string additionalDisplayText, int createdByUserID)
+            : this(itemHistoryTypeID, rootItemID, additionalDisplayText, createdByUserID, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five values. itemName may be null, which gives the same entry as the
+        /// constructor without it.
+        /// </summary>
+        public ItemHistory(short itemHistoryTypeID, long rootItemID, string additionalDisplayText, int createdByUserID, string itemName) : this()
         {
             ItemHistoryTypeID = itemHistoryTypeID;
             RootItemID = rootItemID;
             AdditionalDisplayText = additionalDisplayText;
             CreatedByUserID = createdByUserID;
+            ItemName = itemName;
         }
 		#endregion
 
@@ -57,6 +70,38 @@
 
         #endregion
 
+        #region |  Creation  |
+
+        /// <summary>
+        /// Builds one entry per root item, in the order given. All entries share the type,
+        /// display text and user; ItemName is left null. Repeated IDs give repeated entries.
+        /// </summary>
+        public static List<ItemHistory> CreateForRootItems(short itemHistoryTypeID, IEnumerable<long> rootItemIDs, string additionalDisplayText, int createdByUserID)
+        {
+            List<ItemHistory> entries = new List<ItemHistory>();
+            foreach (long rootItemID in rootItemIDs)
+            {
+                entries.Add(new ItemHistory(itemHistoryTypeID, rootItemID, additionalDisplayText, createdByUserID));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Same as above, but each root item ID (key) comes with its item name (value). A
+        /// dictionary can be passed directly. A null name gives an entry without a name.
+        /// </summary>
+        public static List<ItemHistory> CreateForRootItems(short itemHistoryTypeID, IEnumerable<KeyValuePair<long, string>> rootItems, string additionalDisplayText, int createdByUserID)
+        {
+            List<ItemHistory> entries = new List<ItemHistory>();
+            foreach (KeyValuePair<long, string> rootItem in rootItems)
+            {
+                entries.Add(new ItemHistory(itemHistoryTypeID, rootItem.Key, additionalDisplayText, createdByUserID, rootItem.Value));
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region |  Public Properties  |
 
         /// <summary>
@@ -67,6 +112,10 @@
         public long RootItemID { get; set; }
         public string AdditionalDisplayText { get; set; }
         public int CreatedByUserID { get; set; }
+        /// <summary>
+        /// Optional. Stays null when the entry is built without a name and none is set
+        /// afterwards.
+        /// </summary>
         public string ItemName { get; set; }
 
         #endregion
